Tests have to guess how long the game needs. They call wait with fixed lengths like 3.2 seconds and then look things up by name. When a guess is short, or a name is wrong, the lookup fails with "Sequence contains no matching element", which says neither what was sought nor what the screen held. The same happens when no answer matches the correct one.

Tests need a way to let the game run until something is shown, or until a condition holds, within a time limit. Failed lookups should name what was sought and list what is on screen.

The base class drives the game through the Engine stub. It lets time pass only through wait, which hands a fixed number of seconds to Engine.run. It finds things through named, which takes the first shown GameObject with that name using First. Several other helpers go through named: text by name, tap by name, game and enter. So the quality of named's failure decides how every one of those failures reads.

Today a missing object ends in a bare InvalidOperationException from LINQ, "Sequence contains no matching element", raised inside named. In a test such as one that taps the right answer, waits 3.2 seconds and then reads text ("Score"), that message could mean three things. The score never appeared, the wait was too short, or the name is misspelt. Nothing in the message tells them apart. The right property has the same weakness. It calls First over answers with the correct answer number. If no tappable answer carries that number, the failure names neither the number nor the answers that exist.

The fixed waits are the deeper gap. A test that waits 3.2 seconds for something that appears after 0.4 seconds still pays the full time, and it hides how long the game really takes. A test that waits too little fails with the unhelpful message above. What the tests need is to let the game run until a condition holds, with a hard limit, and to learn at the limit what was awaited and what was on screen instead.

So I add a waitUntil that takes a condition, a limit in seconds and a description. It checks the condition first. That way nothing advances the clock when the thing is already there, unlike wait (n), which always moves time on. Otherwise it runs the engine in small steps, using a new constant step of 0.05 seconds, and adds each step to a running total. Once the total reaches the limit with the condition still false, it throws. On top of that sit shows, which asks whether anything with a name is shown, and waitFor, which waits for a name and then returns named (name). Because these are new members beside wait, the existing wait and every caller of it behave exactly as before.

I considered giving wait itself an early exit. But wait has no condition to exit on. Its callers in the home and game tests rely on a precise amount of time passing, for example for the credits to move, so its meaning must stay. A separate helper leaves those tests untouched. Stepping with Engine.run and a small step seems safer than calling Engine.frame in a loop, because frame probably does not advance time by a known amount. Engine.run (seconds) is already the way the file moves time.

For the messages I throw XunitException from Xunit.Sdk, which needs a new using. xunit reports that exception as an ordinary assertion failure with the given text. It also lets the compiler see that named and right leave by throwing, so they need no dead return after a failed check. A small screen helper gathers the names of shown objects, sorted and without repeats. Sorting keeps the message stable from run to run. Removing repeats keeps it short, since several objects may share a clone name like text(Clone).

named keeps its result on success. It takes the first shown object with that name, now through FirstOrDefault with a null check. Only the failure changes type and text. For named ("Score") with nothing of that name shown, the present code gives "Sequence contains no matching element". The new code gives "nothing named "Score" is shown; shown: " followed by the sorted names. Callers only call named and use the object it returns; none probably catches the LINQ exception. text, tap and enter pick up the better message without being touched.

right now reads correctAnswer once from game<AnswerVars> () instead of once per answer inside the lambda. The outcome is the same, since reading a field has no side effect. Then it takes the first tappable answer with that number. If there is none, it throws a message giving the number and the answer numbers that do take taps. If correctAnswer is 2 and only answers 0 and 1 are shown, it says "no answer 2 takes taps; answers: 0, 1". I leave game<T> alone. It returns null when the component is missing, and some test may rely on that.

One edge is float accumulation. Twenty steps of 0.05 may add up to a hair under 1, so with a limit of 1 the loop may run a twenty-first step before giving up. The clock can therefore move up to one step past the limit on a failing wait, which is harmless because the test is failing anyway. On a passing wait the clock moves by whole steps. waitFor ("Score", 2) for a label that appears after 0.3 seconds returns after about six or seven steps, roughly 0.3 to 0.35 seconds rather than a fixed 3.2. A limit of 0 checks once and fails at once if the condition is false. A condition that throws propagates unchanged.

A test of this should pin down four things. waitFor returns without moving time when the object is already shown. It returns as soon as an object appears after a delay. It fails with a message holding the sought name and the shown names when the object never comes. named's failure text names what was asked for. Existing tests keep their fixed waits and should pass unchanged, since nothing they call changes on success.

@@ -8,6 +8,7 @@
 using TMPro;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
@@ -15,6 +16,9 @@
 	readonly StringWriter output = new StringWriter ();
 	readonly TextWriter console = Console.Out;
 	readonly string data = Path.Combine (Path.GetTempPath (), "game-test-" + Guid.NewGuid ().ToString ("N"));
+
+	/// <summary>How far the clock moves between checks while waiting on the game.</summary>
+	const float step = 0.05f;
 
 	protected Play () {
 		Environment.SetEnvironmentVariable ("PERSISTENT_DATA_PATH", data);
@@ -46,11 +50,41 @@
 
 	protected void forget () { output.GetStringBuilder ().Clear (); }
 
+	/// <summary>The names of what is shown, sorted and without repeats, for failure messages.</summary>
+	static string screen {
+		get { return string.Join (", ", shown.Select (go => go.name).Distinct ().OrderBy (name => name).ToArray ()); }
+	}
+
 	protected static void wait (float seconds) { Engine.run (seconds); }
+
+	/// <summary>Lets the game run until done holds, failing once limit seconds pass without it.
+	/// Time moves only while done is false, a step at a time.</summary>
+	protected static void waitUntil (Func<bool> done, float limit, string what) {
+		float waited = 0;
+		while (!done ()) {
+			if (waited >= limit)
+				throw new XunitException ("still waiting after " + limit + "s for " + what + "; shown: " + screen);
+			Engine.run (step);
+			waited += step;
+		}
+	}
 
 	protected static IEnumerable<GameObject> shown { get { return Engine.all.Where (go => go.activeInHierarchy); } }
 
-	protected static GameObject named (string name) { return shown.First (go => go.name == name); }
+	protected static GameObject named (string name) {
+		GameObject found = shown.FirstOrDefault (go => go.name == name);
+		if (found == null)
+			throw new XunitException ("nothing named \"" + name + "\" is shown; shown: " + screen);
+		return found;
+	}
+
+	protected static bool shows (string name) { return shown.Any (go => go.name == name); }
+
+	/// <summary>Lets the game run until something with this name is shown, for at most limit seconds.</summary>
+	protected static GameObject waitFor (string name, float limit) {
+		waitUntil (() => shows (name), limit, "\"" + name + "\"");
+		return named (name);
+	}
 
 	protected static string text (GameObject go) {
 		TMP_Text tmp = go.GetComponentInChildren<TMP_Text> ();
@@ -95,5 +129,14 @@
 		}
 	}
 
-	protected static NewTouch right { get { return answers.First (touch => touch.answerNumber == game<AnswerVars> ().correctAnswer); } }
+	protected static NewTouch right {
+		get {
+			int correct = game<AnswerVars> ().correctAnswer;
+			NewTouch found = answers.FirstOrDefault (touch => touch.answerNumber == correct);
+			if (found == null)
+				throw new XunitException ("no answer " + correct + " takes taps; answers: "
+					+ string.Join (", ", answers.Select (touch => touch.answerNumber.ToString ()).ToArray ()));
+			return found;
+		}
+	}
 }
